The clock does not follow its own settings while it is running. When someone changes an option in the settings editor, the new value is saved, but the clock already on screen keeps its old look. It only changes after the plugin is loaded again. Whenever the host asks for the display, it gets back that same stale control.

Setting changes should show up on the running clock straight away. The host should keep the single element it already placed in its layout, and only the clock shown inside it should change.

Right now MainClass builds a MainUserControl from the shared Settings the first time GetUserInterface is called, stores it in uiControl, and returns that same instance on every later call. The comment above that code is frank about the cost. MainUserControl reads settings only in its constructor, so later changes do not reach the cached control. The only thing subscribed to Settings.PropertyChanged is a lambda that serializes the object back into Parameters. That means every edit made through SettingsUserControl is persisted and nothing else happens. The settings editor works on the same Settings instance, so a user tweaks an option, sees nothing move, and only gets the new look after a reload.

Here is a concrete run. The host calls GetUserInterface and receives clock A. The user changes one option in the editor. Parameters now holds the new XML and A is untouched. If the host calls GetUserInterface again it gets A back, because uiControl is no longer null. After the fix, the host receives a container H whose content is clock A. The same change saves Parameters and then sets H.Content to a freshly built clock B that reflects the new value. A second GetUserInterface call returns H again. If the user changes something before the host has ever asked for the UI, only the save happens. No container exists yet, so there is nothing to rebuild, and the first request builds from the current settings anyway.

The obvious cheap option is to reset uiControl to null on every change, so the next GetUserInterface builds a fresh clock. That depends on the host asking again, which it probably does not do once it has placed the element in its layout. The host would keep showing the old control. Teaching MainUserControl to listen to PropertyChanged itself would be the cleanest fix in principle, but that lives in another class, and I want this change confined to the plugin entry.

A stable ContentControl solves both problems. It lives in System.Windows.Controls, which is already imported. The host keeps one reference for the plugin's lifetime, and I can swap what sits inside it as often as needed. UIElement is still the declared return type, so the host contract is unchanged.

So uiHost becomes the element handed out, and uiControl now means the clock currently inside it. The lambda becomes a named handler, OnSettingsChanged. It writes Parameters exactly as before, using the same Settings.Save(settings) call, and then asks for a refresh. The save stays first, so persistence does not depend on whether the rebuild succeeds. RefreshDisplay does nothing while uiHost is null. Otherwise it rebuilds directly when already on the host's dispatcher thread, and posts the rebuild with BeginInvoke when it is not. Today the change events probably come from the editor on the UI thread, but nothing in the Settings contract guarantees that, and touching Content from another thread would throw. BeginInvoke rather than Invoke avoids blocking a caller thread on the UI. RebuildDisplay does the actual work: it constructs a new MainUserControl(settings) and assigns it to uiHost.Content.

There are a few edge cases. A posted rebuild can run after Free has cleared the references, so RebuildDisplay checks uiHost for null itself instead of trusting its caller. Free drops uiHost and uiControl before calling base.Free(). Any later change events from a lingering editor then only save, and a fresh GetUserInterface after that would build a new container. I deliberately do not set Content to null inside Free, because Free may not run on the UI thread. Several quick changes each produce a rebuild. That is wasteful but correct, and a clock is cheap to construct. Whatever resources a discarded MainUserControl holds, a display timer for instance, probably just stop mattering once it is detached and collected. That still has to be checked in that class in case it needs explicit stopping.

Several comments become false and need updating: the file header line saying the display control is built once and cached, the comment in the constructor, the one in GetUserInterface, and the one in GetSettingsUserInterface, which now triggers a rebuild as well as the save. Everything callers can observe otherwise stays the same. Parameters gets the same serialized string at the same moments, GetDescription and the settings editor are untouched, and Start still just calls the base.

A test should first pin down that two GetUserInterface calls return the same object, both before and after a setting change. It should then check that, after a property change on the UI thread, the container's Content is a different MainUserControl instance than before. It should confirm that Parameters equals Settings.Save(settings) after the change. Finally, it should verify that a change made before any UI request creates no display, and that a change after Free neither throws nor recreates one.

@@ -1,6 +1,7 @@
 /*
  * Plugin entry class for the host. It restores its Settings from the host's Parameters string and
- * writes them back as XML on every property change. The display control is built once and cached.
+ * writes them back as XML on every property change. The display is a container built once and
+ * handed to the host; the clock inside it is rebuilt whenever a setting changes.
  * A new settings editor is built on each request, and it shares the same Settings instance.
  */
 using System.Windows;
@@ -14,6 +15,14 @@
 {
 	public class MainClass : Plugin
 	{
+	    /// <summary>
+	    /// Element handed to the host. It stays the same object for the plugin's lifetime so the
+	    /// host's layout keeps its reference while the clock inside it is rebuilt.
+	    /// </summary>
+	    private ContentControl uiHost = null;
+	    /// <summary>
+	    /// The clock currently shown inside uiHost.
+	    /// </summary>
 	    private UserControl uiControl = null;
 		/// <summary>
 		/// The constructor replaces this instance with the result of Load.
@@ -26,18 +35,49 @@
 			// with no stored parameters starts with defaults.
 			settings = Settings.Load(this.Parameters);
 			// Every single property change re-serializes the whole Settings object into
-			// Parameters.
-			settings.PropertyChanged += new PropertyChangedEventHandler(
-				(s, e) => Parameters = Settings.Save(settings));
+			// Parameters and refreshes the clock that is on screen.
+			settings.PropertyChanged += new PropertyChangedEventHandler(OnSettingsChanged);
 
 		}
 		public override UIElement GetUserInterface()
 		{
-		    // MainUserControl reads settings only in its constructor, so later setting changes do
-		    // not alter the cached control.
-		    if (this.uiControl == null)
-		        this.uiControl = new MainUserControl(settings);
-            return this.uiControl;
+		    // MainUserControl reads settings only in its constructor, so the host receives a
+		    // container whose content is rebuilt whenever a setting changes.
+		    if (this.uiHost == null)
+		    {
+		        this.uiHost = new ContentControl();
+		        this.RebuildDisplay();
+		    }
+            return this.uiHost;
+		}
+
+		private void OnSettingsChanged(object sender, PropertyChangedEventArgs e)
+		{
+			Parameters = Settings.Save(settings);
+			this.RefreshDisplay();
+		}
+
+		/// <summary>
+		/// Replaces the clock inside the host container with one built from the current settings.
+		/// Does nothing until the host has asked for the user interface.
+		/// </summary>
+		private void RefreshDisplay()
+		{
+			if (this.uiHost == null)
+				return;
+			if (this.uiHost.Dispatcher.CheckAccess())
+				this.RebuildDisplay();
+			else
+				this.uiHost.Dispatcher.BeginInvoke(new System.Action(this.RebuildDisplay));
+		}
+
+		private void RebuildDisplay()
+		{
+			// A rebuild posted from another thread may arrive after Free.
+			if (this.uiHost == null)
+				return;
+			this.uiControl = new MainUserControl(settings);
+			this.uiHost.Content = this.uiControl;
 		}
 
 
@@ -49,6 +89,9 @@
 
 		public override void Free()
 		{
+			// Later setting changes only save to Parameters; no display is rebuilt.
+			this.uiHost = null;
+			this.uiControl = null;
 			base.Free();
 		}
 
@@ -80,7 +123,7 @@
 		public override UIElement GetSettingsUserInterface()
 		{
 			// Edits made in this control change the shared Settings, and that triggers the save to
-			// Parameters.
+			// Parameters and a rebuild of the clock on screen.
 			return new SettingsUserControl(settings);
 		}
 	}
